The bookmark highlighting check says that every group is there and that its colours parse, but it only looks at three colours of each group. A mistyped or missing value in any other colour goes through unnoticed and shows up only when bookmarks are painted. When the check does fail, it points to a position among fourteen groups rather than to a setting. We want every colour a group holds to be checked, and a failure to list each bad setting by mode, group and name with its value, so that the shipped configuration can be corrected at once. The existing expectations must all remain.

The comment above the bookmark test promises that every group is there and that its colours parse. The body does less. For each group it builds an array of exactly three values, ProtectedDOCurrentPeriodHighlightColor, UnprotectedDOPriorPeriodHighlightColor and ProtectedDOBookmarkMarkersColor, and checks those. The names pair protected with current period and unprotected with prior period, so the opposite combinations probably exist too, and nothing here looks at them. I want the body to do what the comment says.

The second weakness is what a failure tells the reader. The groups are collected into a flat list of HighlightingModeSettingsBase values, and the names of the mode and the group are dropped as soon as the property is read. Assert.All can then identify a failing item by its index and not by where it sits in the configuration. Someone correcting a colour has to count through the properties of three settings types to find the right entry.

The count of 14 is also weaker than it looks. It counts the properties declared on the three mode types, because the SelectMany yields one element per property whatever its value is. If one group came back null, the count would still be 14, and the test would fail later with a null reference inside the lambda. That does fail, but it says nothing about which group is absent. I keep the count, since it pins the shape of the types, and add a separate check that no group is null.

The simplest remedy would be to write more colour names into the existing array. I decide against that because it keeps the same flaw: the next colour added to a group would again be skipped until somebody remembers this list. The test already finds the groups by reflection, so finding the colours the same way fits it. I take the public string properties of a group whose name ends in Color, compared ordinally. The three names checked today all match that rule, and their values are strings, since they go straight into ColorTranslator.FromHtml.

Reflection brings its own risk, which is finding nothing and passing for that reason. If someone renamed the colours or changed their type, a filter on name and type would quietly return an empty sequence. So I keep the three names the test uses today, written with nameof, and require each group to deliver all three among the colours found. A rename then breaks the build, and a change of type fails the test. This also keeps the present coverage explicit.

To carry the names, I turn the array of modes into a dictionary keyed by the property name of each mode. Each group then gets a key made of mode and group, and each colour a key made of mode, group and colour. I leave the dictionary in the test, so the three modes are still read from settings as plain properties and the helpers only need to know about a name and an object.

Take a group of AccountingBalanceHighlightingSettings whose ProtectedDOBookmarkMarkersColor reads "Yelow". Under the present lines FromHtml throws for the unknown name and the failure is tied to an index. Under the new lines the message starts with "Colours that do not parse" and holds the full path, ending in "ProtectedDOBookmarkMarkersColor = 'Yelow'". If the same value sits in a colour outside the three, the present lines pass and the new ones fail with the same kind of message.

FromHtml signals a bad value in two ways, and the check has to treat both alike. An unknown name throws, while a null value gives Color.Empty, which the present NotEqual rejects. I put both behind one small predicate that returns false in either case. It catches Exception broadly because the type thrown for an unknown name is not the same on every runtime, and the only question here is whether the text is a colour. The bad value stays in the message, so swallowing the exception loses little.

For reporting I want all bad settings at once, since a configuration slip is often repeated across groups. Assert.Empty on the list of paths is the obvious candidate, but the framework probably shortens long strings and long collections when it prints them, and these paths are long. Assert.True with a message I join myself prints them in full. Three checks need that, so it becomes one helper.

The order of the checks matters. Null groups have to be reported before any colours are read, because reading the colours calls GetType on the group. After that comes the check that the three known colours are found, and only then the parsing. Each stage stops the test, so a missing group hides bad colours until it is restored, which seems acceptable to me because the missing group is the larger fault.

One thing still has to be checked: whether every further colour in the shipped configuration has a value today. If one is empty, this test turns red, and the right answer is probably to fill in the configuration rather than to narrow the filter. The marker type and weight expectations stay as they are. The comments on the class and on the test need to say that every colour is covered and that failures name the setting, and the file needs the System and System.Collections.Generic imports for the new types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Common;
@@ -15,7 +17,7 @@
     /// What start-up reads from the configuration the program ships: the languages it registers,
     /// the theme, the licence section and the SimpleConfig-bound common settings; and what the data
     /// adaptors and the bookmark painting read, which SimpleConfig refuses to load when App.config
-    /// lacks their sections.
+    /// lacks their sections. A bookmark colour that is wrong is named by its mode, group and setting.
     /// </summary>
     public class ShippedConfigurationTests
     {
@@ -83,20 +85,69 @@
         /// <summary>
         /// The editor's painter and the review report colour an anchor bookmark from the group of
         /// its highlighting mode (tagged or not, balance, adaptor) and draw its brackets with that
-        /// group's marker colour; every group is there and its colours parse.
+        /// group's marker colour; every group is there and every colour it holds parses, whichever
+        /// the painter picks. A failure lists all the settings at fault.
         /// </summary>
         [Fact]
         public void BookmarkHighlightingHasEveryModeGroupWithColours()
         {
             var settings = BookmarksHighlightingSettings.Current;
-            var modes = new object[] { settings.PeriodAndTagsHighlightingSettings, settings.AccountingBalanceHighlightingSettings, settings.AdaptorTypeHighlightingSettings };
-            var groups = modes.SelectMany(m => m.GetType().GetProperties().Select(p => (HighlightingModeSettingsBase)p.GetValue(m))).ToList();
+            var modes = new Dictionary<string, object>
+            {
+                [nameof(settings.PeriodAndTagsHighlightingSettings)] = settings.PeriodAndTagsHighlightingSettings,
+                [nameof(settings.AccountingBalanceHighlightingSettings)] = settings.AccountingBalanceHighlightingSettings,
+                [nameof(settings.AdaptorTypeHighlightingSettings)] = settings.AdaptorTypeHighlightingSettings
+            };
+            var groups = modes.SelectMany(m => GroupsOf(m.Key, m.Value)).ToList();
+            var knownColours = new[] { nameof(HighlightingModeSettingsBase.ProtectedDOCurrentPeriodHighlightColor), nameof(HighlightingModeSettingsBase.UnprotectedDOPriorPeriodHighlightColor), nameof(HighlightingModeSettingsBase.ProtectedDOBookmarkMarkersColor) };
 
             Assert.Equal(BookmarkMarkerType.Brace, settings.CommonHighlightingSettings.ProtectedDOBookmarkMarkersType);
             Assert.Equal(1, settings.CommonHighlightingSettings.UnprotectedDOBookmarkMarkersWeight);
             Assert.Equal(14, groups.Count);
-            Assert.All(groups, g => Assert.All(new[] { g.ProtectedDOCurrentPeriodHighlightColor, g.UnprotectedDOPriorPeriodHighlightColor, g.ProtectedDOBookmarkMarkersColor },
-                c => Assert.NotEqual(Color.Empty, ColorTranslator.FromHtml(c))));
+            AssertNone("Groups that are missing", groups.Where(g => g.Value == null).Select(g => g.Key));
+
+            var colours = groups.SelectMany(g => ColoursOf(g.Key, g.Value)).ToList();
+
+            AssertNone("Colours that are not found", groups.SelectMany(g => knownColours.Select(name => g.Key + "." + name)).Except(colours.Select(c => c.Key)));
+            AssertNone("Colours that do not parse", colours.Where(c => !IsColour(c.Value)).Select(c => $"{c.Key} = '{c.Value}'"));
+        }
+
+        /// <summary>
+        /// The groups of a highlighting mode by their path; a missing one is kept as null, to be named.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, HighlightingModeSettingsBase>> GroupsOf(string path, object mode)
+        {
+            return mode.GetType().GetProperties()
+                .Select(p => new KeyValuePair<string, HighlightingModeSettingsBase>(path + "." + p.Name, (HighlightingModeSettingsBase)p.GetValue(mode)));
+        }
+
+        /// <summary>
+        /// Every colour a group holds by its path, so that a colour added later is checked as well.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ColoursOf(string path, HighlightingModeSettingsBase modeGroup)
+        {
+            return modeGroup.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.Name.EndsWith("Color", StringComparison.Ordinal))
+                .Select(p => new KeyValuePair<string, string>(path + "." + p.Name, (string)p.GetValue(modeGroup)));
+        }
+
+        private static bool IsColour(string value)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(value) != Color.Empty;
+            }
+            catch (Exception)
+            {
+                // An unknown name throws, and the exception type differs between runtimes.
+                return false;
+            }
+        }
+
+        private static void AssertNone(string problem, IEnumerable<string> paths)
+        {
+            var found = paths.ToList();
+            Assert.True(found.Count == 0, problem + ": " + string.Join(", ", found));
         }
     }
 }
